Clicking a rapid-fire autocannon's mode button steps the rate up to 6 shots no matter how many rounds the unit has left. A player with 3 rounds remaining can still dial the gun to 4, 5 or 6 shots, and the floatie and heat preview promise a volley the ammo cannot deliver. The click cycle should stop at the rounds actually left, the same cap the AI already uses. When the cycle falls back to single fire early because ammo is short, the floatie should say so.

SwitchRapidFireACMode treats mode 0 as a click. It takes the current ShotsWhenFired and steps it up by one, wrapping from 6 back to 1: `target = current < 6 ? current + 1 : 1`. The only limit in that expression is the hard 6. The heat stat is then rescaled by `(target - current) * heatPerShot`, and a floatie names the new rate. Nothing in that path looks at weapon.CurrentAmmo. The player can therefore pick a rate the remaining rounds cannot sustain, and heat is raised for shots that will never leave the barrel.

AITurnStart already handles this correctly for the AI. It passes `Math.Min(Math.Max(weapon.CurrentAmmo, 1), 6)` as an explicit mode, so AI autocannons never ask for more shots than they have rounds, and they drop to single fire when empty. The player path should respect the same bound. I will pull that expression into one small private helper that returns the sustainable shot count, with the 6 as a named constant. The click cycle and the AI then share a single definition of the cap instead of two copies that could drift apart. The AI's behaviour does not change, because the helper computes exactly what it computes today.

In the click branch, the step-up compares `current` against the sustainable count instead of against 6. If the current rate is already at or above what the ammo allows, the click wraps to single fire. This covers a gun left at a high rate while its ammo ran down: with 4 shots set and 2 rounds left, the next click drops straight to 1. I am not capping the explicit modes 1 to 6. Callers use them deliberately: the AI passes its already-capped value, and 99 after a contract resets to single fire. Clamping those calls would not change what they get today.

For the floatie, a wrap to single fire that happens before reaching 6 can only mean ammo forced it. In that case the text becomes "SINGLE FIRE (LOW AMMO)". A normal wrap from 6, and every "RAPID FIRE xN" message, keep their current wording. The test for this is `target == 1 && current < 6` inside the mode 0 branch, so it does not apply to the AI or contract-reset calls, which publish no floatie anyway.

Here is an example with 3 rounds left and the gun at 3 shots. Today a click gives 4 shots, "RAPID FIRE x4", and one extra shot's worth of heat. With the change it gives 1 shot, "SINGLE FIRE (LOW AMMO)", and heat drops by two shots' worth. With plenty of ammo, say 20 rounds and the gun at 2 shots, a click gives 3 and "RAPID FIRE x3" both before and after. A click at 6 still wraps to 1 with a plain "SINGLE FIRE".

One edge case: with zero rounds the helper still returns 1, matching the AI. A click at single fire then computes a target equal to the current rate and hits the existing early return, so nothing changes and no floatie appears. That seems right for an empty gun, though it is worth checking in play that a silent click does not confuse anyone. I also need to confirm that CurrentAmmo counts rounds the same way each shot consumes them. It probably does, since the AI cap already relies on that.

A test should pin down three things. The click cycle never exceeds CurrentAmmo. It wraps with the low-ammo text only when the wrap happens below 6. Modes 1 to 6 and 99 behave exactly as before. The doc comment describing the click cycle has to change to mention the ammo cap and the new floatie wording. The AI's comment stays accurate as written.

@@ -6,10 +6,22 @@
 {
     class MnMRapidFire
     {
+        private const int MaxRapidFireShots = 6;
+
+        /// <summary>
+        /// The most shots a rapid-fire autocannon can fire this turn: the rounds it has left,
+        /// at least one and at most 6.
+        /// </summary>
+        private static int SustainableShots(Weapon weapon)
+        {
+            return Math.Min(Math.Max(weapon.CurrentAmmo, 1), MaxRapidFireShots);
+        }
+
         /// <summary>
         /// Rapid-fire autocannons fire 1 to 6 shots a turn, as the tabletop rotary autocannon does.
         /// The mode is not stored anywhere: it is the weapon's ShotsWhenFired. Mode 0 (a click)
-        /// steps up one shot, from 6 back to single fire, and names the new rate in a floatie;
+        /// steps up one shot, up to 6 or the rounds left if fewer, then back to single fire, and
+        /// names the new rate in a floatie, noting low ammo when the cycle wraps before 6;
         /// modes 1 to 6 set that many shots; any other mode (99 after a contract) returns to
         /// single fire.
         /// </summary>
@@ -18,7 +30,7 @@
             int current = weapon.ShotsWhenFired;
             int target = 1;
             if (mode == 0)
-                target = current < 6 ? current + 1 : 1;
+                target = current < SustainableShots(weapon) ? current + 1 : 1;
             else if (mode > 0 && mode <= 6)
                 target = mode;
             if (target == current) return;
@@ -30,7 +42,13 @@
             weapon.SetAmmoBoxes(weapon.parent.ammoBoxes);
 
             if (mode == 0)
-                UnityGameInstance.BattleTechGame.Combat.MessageCenter.PublishMessage(new AddSequenceToStackMessage(new ShowActorInfoSequence(weapon.parent, target == 1 ? "SINGLE FIRE" : "RAPID FIRE x" + target, FloatieMessage.MessageNature.Neutral, false)));
+            {
+                string rate = target == 1 ? "SINGLE FIRE" : "RAPID FIRE x" + target;
+                // Wrapping to single fire before reaching 6 shots means the ammo ran short.
+                if (target == 1 && current < MaxRapidFireShots)
+                    rate += " (LOW AMMO)";
+                UnityGameInstance.BattleTechGame.Combat.MessageCenter.PublishMessage(new AddSequenceToStackMessage(new ShowActorInfoSequence(weapon.parent, rate, FloatieMessage.MessageNature.Neutral, false)));
+            }
         }
 
         /// <summary>
@@ -49,7 +67,7 @@
                         case WeaponSubType.RAC5:
                         case WeaponSubType.RAC10:
                         case WeaponSubType.RAC20:
-                            SwitchRapidFireACMode(weapon, Math.Min(Math.Max(weapon.CurrentAmmo, 1), 6));
+                            SwitchRapidFireACMode(weapon, SustainableShots(weapon));
                             break;
                     }
                 }
